When an output is published over a file that is already at its destination, the old file is always replaced and then deleted. A caller who wants last run's workbook kept has to copy it beforehand, and one who must never overwrite has no way to say so. Let each output choose, when it is created, between replacing as today, replacing while keeping the old file beside the new one under a name that still opens normally, and refusing with an I/O error. A caller should be able to learn where a kept file went. Callers that choose nothing must see no difference.

Publishing has exactly one policy for a destination that is already occupied. If File.Exists is true for the final path, the file is moved to a backup name, the temporary file takes its place, and once every output is in place the loop at the end of Publish deletes each backup. The previous content is therefore safely on disk for the whole operation and is then thrown away, whether or not the caller would have liked to keep it.

There are two reasonable wishes that this cannot serve. One is keeping the earlier workbook, for instance to compare two collection runs. The other is the opposite of replacing: an output that must never displace something already there. Both can be imitated outside this class, by copying the old file first or by testing for it first, but the copy is extra work and either step happens outside the publishing lock.

Keeping the old file is almost free here, because the backup already exists at the moment it would be deleted. All I have to do is not delete it. Refusing is also a decision that belongs at this point, since only the code that holds the lock and performs the renames can make it without leaving a gap for another publisher in the same process.

I make the choice per output and take it in Create, not as an argument to CommitTogether. CommitTogether takes a params array, so an option there would be awkward to add and would apply to the whole group. Outputs in a group can differ: a text export with a ledger beside it may want the ledger's history kept and the main export simply replaced. An optional second parameter defaulting to Replace leaves the existing calls, which pass only a path, compiling and behaving as they do.

A pair of booleans would also work, but it would allow the meaningless combination of keeping and refusing at once. The three behaviours exclude one another, so a nested enum with Replace, KeepPrevious and Refuse says precisely what is possible, and Replace as the first member matches the default.

The name of a kept file deserves some thought. Today a backup of out/report.xlsx becomes something like out/report.xlsx.previous-1f2e3d4c, which is fine for a file that lives for a moment but poor for one a person is meant to open, because the extension is no longer xlsx. With KeepPrevious the same file goes to a name such as out/report.previous-20250314T091500Z-1f2e3d4c.xlsx. The extension survives, and the UTC time of replacement makes several kept files sort in order. The time is formatted with the invariant culture, since a culture with another calendar would otherwise put a different year in the name.

I keep the eight random hexadecimal characters in that name as well. Two replacements of the same destination within one second would otherwise want the same name, and the second move would fail. For Replace the backup name is built just as it is now, so nothing changes even for someone who looks at the directory during a publish.

The old file moves straight to its kept name instead of being renamed a second time after success. A second rename would be one more step that can fail after all outputs are already in place, when there is no good answer to a failure. Moving it once means the rollback treats a kept file like any other backup: it moves back over the final path if a later output fails.

The caller also needs to find the kept file, since part of its name is random. I add a PreviousPath property that is assigned only in the last loop, after every output has been published. If the group fails, the property stays null, so a rollback has nothing to reset. It is also null when there was no earlier file or when the output did not ask for keeping. To reach the output object there, the list of replaced files has to carry the XlsxAtomicFile itself in place of its path, and the rollback loop then reads the final path from that object.

Refusal is checked twice on purpose. Create checks before it opens a temporary file, so a caller who is bound to be refused learns it before writing a large workbook. CommitTogether checks again under PublishLock, before Publish is called, because the destination may have appeared while the content was being written. As that check covers every output before the first rename, a refusal by the second output leaves the first output's destination untouched, with no rollback needed.

One gap remains, because the lock only covers this process: another program can create the destination between the check and the rename. For that reason a refusing output must skip the move-aside step in Publish altogether. If it did not, the stranger's file would be moved to a backup and then deleted, which is exactly what Refuse promises not to do. With the step skipped, File.Move from the temporary path is called without overwrite, so it throws when the destination exists, and the existing rollback undoes whatever outputs came before it.

Take two outputs, a.json with Replace and b.json with Refuse, where both destinations exist by the time of the commit. Under the present lines there is no way to express the second wish, so both old files are moved aside, replaced and deleted. Under the new lines the check throws an IOException naming b.json, and both old files are still where they were. If only a.json exists, the commit succeeds, its old content is deleted as before, and b.json is simply created.

One consequence of keeping the extension is that a program collecting every xlsx file in the output directory will also pick up the kept ones. I accept that, since it happens only to a caller who asks for it and the purpose is a file that opens normally. Nor do I limit how many kept files accumulate; pruning is a separate policy, and deleting files that a caller explicitly asked to keep would be a surprise here.

A test should publish twice to one path with KeepPrevious and verify that PreviousPath has the old bytes and the right extension, while the final path has the new ones. It should do the same with the default and verify that no backup remains and PreviousPath is null. For Refuse, one case should have the destination present before Create, and another should have it appear afterwards in a group of two, verifying that neither destination changes. Finally, a group with a kept output followed by one whose rename fails, for example because a directory sits at its final path, should leave the old file back in its place and PreviousPath null.

@@ -3,9 +3,12 @@
  * one or more such files as a group. Callers create each file, write through Stream, and pass all
  * of them to CommitTogether, which flushes and closes every stream before renaming them under a
  * process-wide lock. DisposeAsync must still be called on each file, and it deletes the temporary
- * file of any output that was not published.
+ * file of any output that was not published. Each output also chooses, when it is created, what
+ * happens to a file already at its destination: it is replaced, replaced but kept beside the new
+ * one, or left alone with the commit refused.
  */
 namespace TeldeVia.DataCollection.Workbooks;
+using System.Globalization;
 using File = System.IO.File;
 
 sealed class XlsxAtomicFile : IAsyncDisposable
@@ -17,14 +20,38 @@
 
     public const string TemporarySuffix = ".tmp";
 
+    /// <summary>
+    /// What publishing does with a file that is already at an output's final path.
+    /// </summary>
+    public enum ExistingOutput
+    {
+        /// <summary>
+        /// Replaces the existing file and deletes it once every output is in place.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Replaces the existing file but leaves it beside the new one, at
+        /// <see cref="PreviousPath"/>.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// Leaves the existing file alone and fails the whole commit.
+        /// </summary>
+        Refuse,
+    }
+
     readonly string _finalPath;
     readonly string _temporaryPath;
+    readonly ExistingOutput _existing;
     bool _committed;
     bool _closed;
 
-    XlsxAtomicFile(string finalPath)
+    XlsxAtomicFile(string finalPath, ExistingOutput existing)
     {
         _finalPath = finalPath;
+        _existing = existing;
         // The random twelve-hex-character segment keeps concurrent writers to the same destination
         // apart, and CreateNew makes a name collision throw rather than overwrite.
         _temporaryPath = finalPath
@@ -42,10 +69,24 @@
 
     public FileStream Stream { get; }
 
-    public static XlsxAtomicFile Create(string finalPath)
+    /// <summary>
+    /// Where the replaced file was kept, or null if this output is not published, did not ask for
+    /// the file to be kept, or replaced nothing.
+    /// </summary>
+    public string? PreviousPath { get; private set; }
+
+    /// <summary>
+    /// Opens the temporary file for one output. An output that refuses to replace fails here if
+    /// its destination already exists, before any content is written, and is checked again when
+    /// it is committed.
+    /// </summary>
+    public static XlsxAtomicFile Create(
+        string finalPath,
+        ExistingOutput existing = ExistingOutput.Replace)
     {
         ArgumentException.ThrowIfNullOrEmpty(finalPath);
-        return new(finalPath);
+        ThrowIfRefused(finalPath, existing);
+        return new(finalPath, existing);
     }
 
     public static void CommitTogether(params XlsxAtomicFile[] files)
@@ -77,6 +118,14 @@
         }
 
         using var publishing = PublishLock.EnterScope();
+
+        // Every output is checked before the first rename, so a refusal leaves all destinations
+        // as they were.
+        foreach (XlsxAtomicFile file in files)
+        {
+            ThrowIfRefused(file._finalPath, file._existing);
+        }
+
         Publish(files);
     }
 
@@ -84,23 +133,25 @@
     /// Moves any existing destination aside to a backup, then renames the temporary file into
     /// place, one file at a time. If any step throws, already published outputs are deleted,
     /// backups are moved back as far as possible, and the exception is rethrown. Backups are
-    /// deleted only once every file is in place.
+    /// deleted only once every file is in place, except those an output asked to keep. The
+    /// destination of an output that refuses to replace is never moved aside.
     /// </summary>
     static void Publish(XlsxAtomicFile[] files)
     {
         List<XlsxAtomicFile> committed = new(files.Length);
-        List<(string FinalPath, string BackupPath)> replaced = new(files.Length);
+        List<(XlsxAtomicFile Output, string BackupPath)> replaced = new(files.Length);
 
         try
         {
             foreach (XlsxAtomicFile file in files)
             {
-                if (File.Exists(file._finalPath))
+                // If another process has created a refusing output's destination since the check,
+                // the rename below throws instead of overwriting it.
+                if (file._existing != ExistingOutput.Refuse && File.Exists(file._finalPath))
                 {
-                    string backupPath = file._finalPath + ".previous-"
-                        + Guid.NewGuid().ToString("N")[..8];
+                    string backupPath = BackupPathFor(file);
                     File.Move(file._finalPath, backupPath);
-                    replaced.Add((file._finalPath, backupPath));
+                    replaced.Add((file, backupPath));
                 }
 
                 File.Move(file._temporaryPath, file._finalPath);
@@ -116,11 +167,11 @@
                 file._committed = false;
             }
 
-            foreach ((string finalPath, string backupPath) in replaced)
+            foreach ((XlsxAtomicFile file, string backupPath) in replaced)
             {
                 try
                 {
-                    File.Move(backupPath, finalPath, overwrite: true);
+                    File.Move(backupPath, file._finalPath, overwrite: true);
                 }
                 catch (Exception ex) when (
                     ex is IOException or UnauthorizedAccessException)
@@ -131,9 +182,46 @@
             throw;
         }
 
-        foreach ((_, string backupPath) in replaced)
-        {
-            TryDelete(backupPath);
+        foreach ((XlsxAtomicFile file, string backupPath) in replaced)
+        {
+            if (file._existing == ExistingOutput.KeepPrevious)
+            {
+                file.PreviousPath = backupPath;
+            }
+            else
+            {
+                TryDelete(backupPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the backup of an existing destination. A backup that will be kept carries the UTC
+    /// time of replacement and retains its extension, so that it sorts by age and still opens in
+    /// the usual program.
+    /// </summary>
+    static string BackupPathFor(XlsxAtomicFile file)
+    {
+        string unique = Guid.NewGuid().ToString("N")[..8];
+        if (file._existing != ExistingOutput.KeepPrevious)
+        {
+            return file._finalPath + ".previous-" + unique;
+        }
+
+        string replacedAt = DateTime.UtcNow.ToString(
+            "yyyyMMdd'T'HHmmss'Z'",
+            CultureInfo.InvariantCulture);
+        return Path.ChangeExtension(file._finalPath, null)
+            + ".previous-" + replacedAt + "-" + unique
+            + Path.GetExtension(file._finalPath);
+    }
+
+    static void ThrowIfRefused(string finalPath, ExistingOutput existing)
+    {
+        if (existing == ExistingOutput.Refuse && File.Exists(finalPath))
+        {
+            throw new IOException(
+                $"The output '{finalPath}' already exists and must not be replaced.");
         }
     }
 
